The DontDestroyOnLoad fixture covers the component on a root, on a child and on a grandchild, but every hierarchy has only one component. Nothing checks what happens when two sibling children under one root both carry it. The fixture also never checks the opposite case: an object without the component must stay in its own scene. TestObj cannot show this because the tests move it themselves. Please add coverage for both cases so that a regression in either direction is caught. The existing expectations must stay as they are.

The fixture creates its objects in Setup, which comes from IPrebuildSetup. Each test then finds them again by name with GameObject.Find. It calls Object.DontDestroyOnLoad on TestObj, waits one WaitForFixedUpdate, and reads the root objects of TestObj's new scene into the shared dontDestroyList. Moving TestObj is only a trick to get a handle on the DontDestroyOnLoad scene. The assertions then check which of the fixture objects became roots of that scene.

There are three hierarchies. "DontDestroy" is a root with the component. "Root2" has the component on its child "Child2". "Root3" has it on the grandchild "Child33". The assertions say the topmost ancestor is a root of the preserved scene and the intermediate objects are not. So the fixture only asserts the positive direction, with exactly one component per hierarchy.

I see two gaps. The first is a hierarchy where more than one descendant carries the component. A likely implementation walks up to the root and marks it, so two siblings would each try to move the same root. Whatever the component does there, the contract should be that the root ends up once in the preserved scene and both children stay parented under it. If an implementation instead detached a child to make it a root of its own, none of the current tests would notice.

The second gap is the negative case. TestObj is the only object without the component, and every test moves it explicitly. So it can never show that unmarked objects are left alone. If the component over-reached and marked every root, or every object in the scene, all current assertions would still pass. A plain root object that nobody touches is the natural control.

I add a fourth hierarchy in Setup. "Root4" gets two children, "Child4a" and "Child4b", and both get the component. I also add a standalone "Plain" object with no component. They need fields, go7, go8, go9 and plainObj, in the same style as go through go6. The fields must be destroyed in CleanUp just like the others. Otherwise they would leak into later fixtures in the same run.

I considered putting a second component into one of the existing hierarchies, for example on "Child2" and on "Root2". I chose not to, because that would change what ObjectRootIsMarkedAsDontDestroy_SingleParent actually measures. A separate hierarchy keeps each existing test's meaning intact and gives the new case its own name. For the same reason I do not reuse TestObj as the negative control: it has to move for the scene-handle trick.

The sibling test follows the existing pattern exactly: Find by name, move TestObj, wait a fixed update, clear and refill the list. It then asserts three things. Root4 appears exactly once among the roots, which I express as a FindAll count equal to one. Neither Child4a nor Child4b is a root. Both children still have Root4's transform as their parent. The parent checks matter because "not a root of the preserved scene" alone would also hold if a child had been detached into the active scene.

Here is an example. With both children marked, the present fixture has no case to say anything at all. With the new case, a correct component gives a root list that contains Root4 once, and the parent of each child is Root4's transform, so every assertion holds. Suppose an implementation calls DontDestroyOnLoad on each marked child's own GameObject after unparenting it. Then Child4a and Child4b show up among the roots instead of Root4, and the count assertion fails.

The plain test finds "Plain" and TestObj, moves TestObj, waits, and collects the roots. It asserts that Plain is not a member and that Plain's scene is not equal to TestObj's scene. Scene implements equality on its handle, so Is.Not.EqualTo compares the scenes as intended. There is one subtle edge. If GameObject.Find returned null because the object was never created, Has.No.Member(null) would pass vacuously, and reading plainObj.scene would throw instead of failing cleanly. So I assert first that plainObj is not null. The sibling test does not need that guard: a null go7 gives a count of zero and fails the first assertion anyway.

Ordering between tests is a concern, because all of them share objects and the preserved scene persists. The new objects are only touched by their own tests, so it does not matter whether the plain test runs before or after the others. Moving TestObj repeatedly is already what the existing tests do, and calling DontDestroyOnLoad on an object already in that scene is harmless. The list is cleared before each collection, as the existing comment says. That keeps stale roots from earlier tests out of the assertions.

The summary comment on Setup has to change. It currently describes three hierarchies and names only TestObj as lacking the component. After the change there are four hierarchies, and Plain also has no component, so I rewrite the comment to say that. No other comment becomes false.

No existing assertion is touched or loosened. The three current tests keep their Find calls and expectations. CleanUp keeps destroying go through testObj in the same order, with the new objects destroyed after go6. What the new tests pin down is this: a root reached through several marked descendants is preserved once with its hierarchy intact, and an unmarked root is never pulled into the DontDestroyOnLoad scene.

@@ -17,12 +17,16 @@
 		private GameObject go4;
 		private GameObject go5;
 		private GameObject go6;
+		private GameObject go7;
+		private GameObject go8;
+		private GameObject go9;
+		private GameObject plainObj;
 		private GameObject testObj;
 		private List<GameObject> dontDestroyList;
 
 		/// <summary>
-		/// Three hierarchies carry the component on a root, on a child and on a grandchild; TestObj
-		/// has no component.
+		/// Four hierarchies carry the component on a root, on a child, on a grandchild and on two
+		/// sibling children of one root; Plain and TestObj have no component.
 		/// </summary>
 		public void Setup() {
 			go = new GameObject("DontDestroy");
@@ -40,6 +44,16 @@
 			go6.transform.SetParent(go5.transform);
 			go6.AddComponent<DontDestroyOnLoad>();
 
+			go7 = new GameObject("Root4");
+			go8 = new GameObject("Child4a");
+			go8.transform.SetParent(go7.transform);
+			go8.AddComponent<DontDestroyOnLoad>();
+			go9 = new GameObject("Child4b");
+			go9.transform.SetParent(go7.transform);
+			go9.AddComponent<DontDestroyOnLoad>();
+
+			plainObj = new GameObject("Plain");
+
 			testObj = new GameObject("TestObj");
 		}
 
@@ -56,6 +70,10 @@
 			Object.DestroyImmediate(go4);
 			Object.DestroyImmediate(go5);
 			Object.DestroyImmediate(go6);
+			Object.DestroyImmediate(go7);
+			Object.DestroyImmediate(go8);
+			Object.DestroyImmediate(go9);
+			Object.DestroyImmediate(plainObj);
 			Object.DestroyImmediate(testObj);
 		}
 
@@ -111,5 +129,43 @@
 			Assert.That(dontDestroyList, Has.No.Member(go5));
 			Assert.That(dontDestroyList, Has.No.Member(go6));
 		}
+
+		[UnityTest]
+		public IEnumerator ObjectRootIsMarkedAsDontDestroy_SiblingChildren() {
+			go7 = GameObject.Find("Root4");
+			go8 = GameObject.Find("Child4a");
+			go9 = GameObject.Find("Child4b");
+			testObj = GameObject.Find("TestObj");
+			Object.DontDestroyOnLoad(testObj);
+			yield return new WaitForFixedUpdate();
+
+			dontDestroyList.Clear();
+			dontDestroyList.AddRange(testObj.scene.GetRootGameObjects());
+
+			// Two components under one root must move that root exactly once and leave both
+			// children nested under it.
+			Assert.That(dontDestroyList.FindAll(obj => obj == go7).Count, Is.EqualTo(1));
+			Assert.That(dontDestroyList, Has.No.Member(go8));
+			Assert.That(dontDestroyList, Has.No.Member(go9));
+			Assert.That(go8.transform.parent, Is.EqualTo(go7.transform));
+			Assert.That(go9.transform.parent, Is.EqualTo(go7.transform));
+		}
+
+		[UnityTest]
+		public IEnumerator ObjectWithoutComponentIsNotMarkedAsDontDestroy() {
+			plainObj = GameObject.Find("Plain");
+			testObj = GameObject.Find("TestObj");
+			Object.DontDestroyOnLoad(testObj);
+			yield return new WaitForFixedUpdate();
+
+			dontDestroyList.Clear();
+			dontDestroyList.AddRange(testObj.scene.GetRootGameObjects());
+
+			// Plain has no component and is never moved by the test, so it must stay in its own
+			// scene.
+			Assert.That(plainObj, Is.Not.Null);
+			Assert.That(dontDestroyList, Has.No.Member(plainObj));
+			Assert.That(plainObj.scene, Is.Not.EqualTo(testObj.scene));
+		}
 	}
 }
